When renaming a trade, the dialog compares the new name only with the trade's own old name. Someone can give it a name another trade already carries and gets no hint before the request goes to the server, which makes trades easy to confuse later. Let the code that opens the dialog optionally hand over the names in use through an `ExistingNames` property. If the new name matches another trade's name, ignoring case, OK should show a warning naming it and keep the dialog open; a second OK with the name unchanged should proceed. Without the list, nothing changes.

The local checks in ValidateNewName look at three things: whether the new name is empty, whether the trade ID is empty, and whether the new name equals OldName. Once those pass, the code goes straight to ModifyTradeName. Nothing on that path knows about any other trade, so a name that is already taken is treated exactly like a fresh one. The model holds TradeID, OldName, NewName and ErrorInfo, and none of them could tell it otherwise.

Whether the server refuses duplicate names is something I can't settle from here. If it does, its message already reaches the user through ErrorInfo. If it doesn't, two trades end up with the same name and the user finds out later, probably by picking the wrong one from a list. Either way, a hint before the request is sent is useful, and the dialog is the natural place because it already owns the checks and the error text.

The names have to come from outside. Fetching them here would mean calling some listing method on the API object, and I would be guessing at its name and shape. The code that opens the dialog already sets TradeID and OldName from a trade record before showing it, so it probably has the sibling trades at hand as well. An optional ExistingNames property follows the same habit. It is a plain auto-property, not one built on GetValue and SetValue, because no view needs to be notified when it changes. When it is left null the check returns at once, so code that never sets it sees the same behaviour as now.

I want a warning and not a refusal. The list is a snapshot taken by the opener and may be out of date, and there may be legitimate reasons for two trades to share a name. A hard stop would let stale client data block a rename the server would accept. So the first OK reports the clash and the next OK with the same text goes on to ModifyTradeName. That needs one piece of state: the name the warning was last shown for. It also fits the dialog as it stands, since ErrorInfo is already the channel for messages and OK is already the trigger, so no extra button or message box is required.

Take OldName "Alpha", NewName "Beta", a filled TradeID and names in use of "Alpha" and "Beta". Under the present lines all three checks pass and ModifyTradeName is called on the first OK. Under the new ones the first OK walks the list, passes over "Alpha", matches "Beta", puts a message containing "Beta" into ErrorInfo and returns false, so the dialog stays open. On the second OK the new name equals the remembered one, the check steps aside, and ModifyTradeName is called with the same arguments as before.

The comparison with other trades should ignore case, because "beta" beside "Beta" is just as confusing to read as an exact duplicate. Ordinal case-insensitive comparison gives that without depending on the user's culture. Since the match may differ from what was typed, the message quotes the existing name and not the new one, so the user can see what it collides with.

Ignoring case brings a trap with the trade's own entry. The existing unchanged-name check is exact, so renaming "Alpha" to "alpha" gets past it today, and that should stay possible without a false alarm. A natural list of names includes the trade being renamed, and a naive scan would report "Alpha" as a clash with itself. I therefore pass over the first entry equal to OldName, and only the first. With "Alpha" and "Beta" in the list the case-only rename proceeds on the first OK; with "Alpha" and "ALPHA" it warns, since the second entry belongs to a different trade.

Skipping one entry assumes the list does include this trade. If the opener leaves it out and another trade happens to have the same name as OldName, that other entry is skipped by mistake. The only consequence is a missing warning on a case-only rename, because an identical name is already rejected earlier. That is small enough to cover with a sentence in the property's documentation asking for the trade's own name to be included.

The remembered name must not outlive the text it was shown for. If the user is warned about "Beta", types "Gamma" and then returns to "Beta", the earlier confirmation should not count. The NewName setter is the right spot to drop it, and it should clear ErrorInfo at the same moment, otherwise a message inviting a second OK would sit beside a name it no longer describes. When no warning has been given the setter leaves ErrorInfo alone, so editing after an ordinary error behaves as it does today. If a confirmed rename fails on the server, the name is still remembered, so retrying it does not ask again, while editing it clears the server's message too.

A few comments need to follow. The one ahead of the checks says the API is called when all three pass, which would no longer be the whole story. The remark under the unchanged-name check says the "Alpha" to "alpha" rename is sent to the server, and that now depends on the list, so it should only claim that the name passes that check. The summary at the top should mention the optional warning.

Tests should pin down that a null list leads straight to the API call, that a clash takes two OKs and sends only one request, that changing the name in between brings the warning back, and that both case-only examples behave as described. The order matters as well: an empty name, an empty trade ID or an unchanged name must still give its own message even when the list contains a match.

@@ -2,9 +2,14 @@
  * Dialog model for renaming a trade. OK checks the input locally, then calls ModifyTradeName, and
  * closes with true only when the server reports "success". Cancel closes with false. Every failure
  * reason is shown through ErrorInfo while the dialog stays open.
+ *
+ * When the caller fills ExistingNames, a new name that another trade already uses is reported
+ * before the server is called. A second OK with the same name goes ahead with the rename.
  */
 using Bribebex.PTrade.Core;
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 using Bribebex.PBOXFAST.Infrastructure;
@@ -44,7 +49,15 @@
     /// </summary>
     public string NewName {
       get { return GetValue(() => NewName); }
-      set { SetValue(() => NewName, value); }
+      set {
+        SetValue(() => NewName, value);
+        // A duplicate warning only covers the name it was shown for, so editing the name drops
+        // both the warning and the pending confirmation.
+        if (warnedName != null && warnedName != value) {
+          warnedName = null;
+          ErrorInfo = null;
+        }
+      }
     }
 
     /// <summary>
@@ -53,6 +66,15 @@
     public string ErrorInfo {
       get { return GetValue(() => ErrorInfo); }
       set { SetValue(() => ErrorInfo, value); }
+    }
+
+    /// <summary>
+    /// 已使用的交易名称（可选），应包含当前交易自身的名称。
+    /// 为 null 时不做重名提醒
+    /// </summary>
+    public IEnumerable<string> ExistingNames {
+      get;
+      set;
     }
     #endregion
 
@@ -82,8 +104,9 @@
       // Clears any earlier message, so a retry does not show a stale error.
       ErrorInfo = null;
 
-      // Checks run in order: empty new name, empty trade ID, then unchanged name. The first
-      // failure sets ErrorInfo, and the API is called only when all three pass.
+      // Checks run in order: empty new name, empty trade ID, unchanged name, then a name used by
+      // another trade. The first failure sets ErrorInfo, and the API is called only when all of
+      // them pass. The last one is only a warning, which a second OK confirms.
       if (NewName==null || NewName=="") {
         ErrorInfo = "交易名称不能为空";
       }
@@ -91,9 +114,13 @@
         ErrorInfo = "交易ID不能为空";
       }
       else if (OldName == NewName) {
-        // Comparison is exact and case-sensitive, so renaming "Alpha" to "alpha" is sent to the
-        // server.
+        // Comparison is exact and case-sensitive, so renaming "Alpha" to "alpha" passes this
+        // check.
         ErrorInfo = "跟原交易名称相同，不用修改";
+      }
+      else if (WarnNameInUse()) {
+        // ErrorInfo already holds the warning; the dialog waits for a second OK or another name.
+        return false;
       }
       else {
         var apiResult = QuantizationStatic.GetApi().ModifyTradeName( TradeID , NewName);
@@ -107,5 +134,30 @@
       }
       return false;
     }
+
+    // New name the duplicate warning was last shown for, or null when there is none.
+    string warnedName;
+
+    // Returns true when another trade uses the new name and the user has not confirmed it yet.
+    bool WarnNameInUse() {
+      if (ExistingNames == null || NewName == warnedName) {
+        return false;
+      }
+
+      bool ownNameSkipped = false;
+      foreach (string name in ExistingNames) {
+        // The trade's own entry is passed over once, so a case-only rename does not clash with
+        // itself. A further entry with the same text belongs to another trade.
+        if (!ownNameSkipped && name == OldName) {
+          ownNameSkipped = true;
+        }
+        else if (string.Equals(name, NewName, StringComparison.OrdinalIgnoreCase)) {
+          warnedName = NewName;
+          ErrorInfo = "交易名称“" + name + "”已被使用，再次点击确定可继续修改";
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
